The steps that create path nodes and link each one to its eight surrounding cells are written out in full in both GeneratePathNodes overloads. The wall overload then spells out the same eight directions again to decide which links to cut. The order of the neighbor slots therefore lives in several places that must agree by hand, and a slip in any of them would quietly send searches the wrong way. State the direction order once and share the node creation and linking between both overloads. Signatures, node positions, slot order and wall behaviour must stay exactly as they are.

Both GeneratePathNodes overloads do the same two things before they differ. For every Normal square they compute a position, build a PathNode, store it in groundNodes and hand it to the matching square script. Then they visit every cell again and give each node an array of eight GetPathNode lookups. The statements are the same in both bodies; only two explanatory comments differ, one about the array and node positions and one about linking, both present only in the first overload.

The wall overload goes on to a third phase. It works out the wall cell belonging to the node, reads the eight wall segments around it into eight named locals, and nulls neighbors[0] to neighbors[7] through eight separate conditions. So the direction order appears as two array literals, as the arithmetic on x and z, and as bare slot numbers. Nothing ties these together except comments such as up, right and down left.

That order is not a private detail. The field comment says it matches the direction table in AStar, and the search there walks neighbors by index and passes that same index to SetParent as the direction of the step. If one copy were reordered and another not, nothing would fail to compile. A wall to the right could cut the wrong link, or a path could carry the wrong direction. That is the weakness I want to close.

The core of the change is one private table, NeighborOffsets, holding the x and z step for each slot: up, right, down, left, then the four diagonals in their present order. Linking looks up the cell at i plus the first value and j plus the second. Wall cutting looks up the wall cell at x plus the first value and z plus the second. Both use the loop index as the slot, so a slot and its wall can no longer drift apart.

This works because the wall grid has twice the resolution of the node grid. A node sits at (2i+1, 2j+1), and the wall toward any neighbor is one wall cell away in the same direction as the neighbor is one node away. The offsets are therefore identical in both grids and need no scaling. The present locals already show this: the up wall is at z + 1 and the up neighbor at j+1, and the same holds for the other seven.

Take node (2,3) and its up-right direction. Today slot 4 comes from GetPathNode(i+1, j+1), which is cell (3,4), and the wall that can cut it is uRight at wallSegments[x + 1, z + 1] with x = 5 and z = 7, so cell (6,8). With the table, entry 4 is { 1, 1 }, which gives the same neighbor (3,4) and the same wall cell (6,8). Seen from node (3,4), x is 7 and z is 9, and entry 6, { -1, -1 }, lands on (6,8) as well, so an active wall there still cuts the link from both sides.

The corner is the other case I check. For node (0,0) the present literal asks for (0,1), (1,0), (0,-1), (-1,0), (1,1), (1,-1), (-1,-1) and (-1,1). The five with a negative coordinate become null slots, as the linking comment says for out-of-range cells. The loop asks for the same eight cells in the same order, so slots 2, 3, 5, 6 and 7 are null again. The wall lookups start from x = 1 and z = 1 and touch indices 0 to 2, exactly as now.

The obvious shortcut is to have the wall overload call the other one and then only cut links. I decide against it. One overload takes an ISquare array and the other a Square array, and passing the second where the first is expected only compiles if Square is a reference type that implements ISquare. That is probably so, but it would still have to be checked, and I do not want the refactoring to hang on it or to constrain the square type later.

Instead each overload keeps its own short scan over the squares with its Normal check, and calls PlaceNode for the part that does not depend on the square type. PlaceNode takes the cell, the scripts and the spacing. It stores the node before it calls SetPathNode, as the present code does, so a script that looks into groundNodes during that call finds the same state. I record the reason for the two scans in its comment, so that nobody reads them as an oversight.

LinkNeighbors needs no arguments because it works on groundNodes alone. It must stay a separate pass after all nodes are placed: a node's up and right neighbors come later in the scan, so linking while placing would leave those slots null. The comment that explains this moves to the method. Every node still gets its own new array of eight, so cutting a slot on one node cannot touch another.

I keep the comments on wall-grid size and on shared walls, since the arithmetic they describe is unchanged. The heading about cardinal segments goes, because one loop now covers cardinals and diagonals alike. The field comment on neighbors and the header at the top now point at the table as the place where the order is written down, while still spelling the order out for a reader.

There is one small difference when the input is wrong. Today all eight wall cells of a node are read before any slot is nulled; in the loop, reading and nulling alternate. If wallSegments is smaller than 2*width+1 by 2*height+1, the out-of-range index still throws on the same node, but a few of that node's slots may already be null. The half-built grid is unusable in both cases, so I accept this rather than keep a second pass for it.

Callers notice nothing. Both signatures stay, including the nodePrefab parameter, for which the dungeon controller passes null. The table and both helpers are private, so they add nothing to the class that other code could come to depend on. I also leave AStar's own direction table alone: making both sides share one definition would be a sensible next step, but it reaches into another class and deserves its own decision.

The tests already check that a wall keeps a node out of its neighbor's list, but NodeInNeighbors does not say which slot a node sits in. A useful addition would build a small all-Normal grid and assert all eight slots of a centre node by index, then activate one surrounding wall at a time and assert that only the matching slot is null, and that the opposite slot on the far node is null too. A corner node with its five null slots completes the picture. Those assertions hold for the present code as well, which makes them a fair check that the behaviour is preserved.

@@ -2,8 +2,9 @@
  * Grid nodes for pathfinding, kept in one static 2D array shared by every caller.
  * GeneratePathNodes builds that array from a square grid: it creates nodes only for Normal
  * squares, hands each node to its square script, then fills each node's eight neighbor slots in
- * up, right, down, left, up-right, down-right, down-left, up-left order. The wall overload then
- * nulls the slots blocked by active wall segments. Search code reads and writes the per-node
+ * the order NeighborOffsets lists: up, right, down, left, up-right, down-right, down-left,
+ * up-left. The wall overload walks the same table to null the slots blocked by active wall
+ * segments. Search code reads and writes the per-node
  * fields G, F, parent, fromParentDir, open and closed, so those values belong to whichever search
  * ran last. Coordinates outside the array and non-Normal squares read as null through GetPathNode.
  */
@@ -30,8 +31,8 @@
 
         private Vector3 position = Vector3.zero;
         /// <summary>
-        /// Empty until GeneratePathNodes fills it. Slot order matches AStar's direction table, and
-        /// a null slot means no passable link.
+        /// Empty until GeneratePathNodes fills it. Slots follow NeighborOffsets, whose order
+        /// matches AStar's direction table, and a null slot means no passable link.
         /// </summary>
         public PathNode[] neighbors = new PathNode[0];
         /// <summary>
@@ -44,6 +45,21 @@
         /// generated.
         /// </summary>
         public static PathNode[,] groundNodes = new PathNode[0, 0];
+
+        /// <summary>
+        /// The { x, z } step for each neighbor slot. The same steps lead from a node's wall-grid
+        /// cell to the wall segment that can block that slot.
+        /// </summary>
+        private static readonly int[,] NeighborOffsets = {
+            { 0, 1 },   // up
+            { 1, 0 },   // right
+            { 0, -1 },  // down
+            { -1, 0 },  // left
+            { 1, 1 },   // up right
+            { 1, -1 },  // down right
+            { -1, -1 }, // down left
+            { -1, 1 }   // up left
+        };
 
         public PathNode(int x, int z, Vector3 position) {
             this.x = x;
@@ -151,35 +167,11 @@
                 for (int j = 0; j < squares.GetLength(1); j++) {
                     if (squares[i, j].Type != SquareType.Normal) continue;
 
-                    Vector3 pathNodePosition = new Vector3(i * nodeSpacing, 0.0f, j * nodeSpacing);
-                    PathNode node = new PathNode(i, j, pathNodePosition);
-
-                    groundNodes[i, j] = node;
-                    squaresScripts[i, j].SetPathNode(node);
-                }
-            }
-
-            //Link each node to its eight surrounding nodes
-            for (int i = 0; i < groundNodes.GetLength(0); i++) {
-                // Linking runs only after all nodes exist, so GetPathNode can see nodes on later
-                // rows; out-of-range and missing cells become null slots.
-                for (int j = 0; j < groundNodes.GetLength(1); j++) {
-                    PathNode node = groundNodes[i, j];
-                    if (node) {
-                        node.neighbors = new PathNode[]{
-                                 GetPathNode(i, j+1), //up
-                                 GetPathNode(i+1,j), //right
-                                 GetPathNode(i, j-1), //down
-                                 GetPathNode(i-1,j), //left
-                                 //Diagonals
-                                 GetPathNode(i+1, j+1), //up right
-                                 GetPathNode(i+1, j-1), //down right
-                                 GetPathNode(i-1, j-1), //down left
-                                 GetPathNode(i-1, j+1) }; //up left
-
-                    }
-                }
-            }
+                    PlaceNode(i, j, squaresScripts, nodeSpacing);
+                }
+            }
+
+            LinkNeighbors();
         }
 
         /// <summary>
@@ -193,33 +185,11 @@
                 for (int j = 0; j < squares.GetLength(1); j++) {
                     if (squares[i, j].Type != SquareType.Normal) continue;
 
-                    Vector3 pathNodePosition = new Vector3(i * nodeSpacing, 0.0f, j * nodeSpacing);
-                    PathNode node = new PathNode(i, j, pathNodePosition);
-
-                    groundNodes[i, j] = node;
-                    squaresScripts[i, j].SetPathNode(node);
-                }
-            }
-
-            //Link each node to its eight surrounding nodes
-            for (int i = 0; i < groundNodes.GetLength(0); i++) {
-                for (int j = 0; j < groundNodes.GetLength(1); j++) {
-                    PathNode node = groundNodes[i, j];
-                    if (node) {
-                        node.neighbors = new PathNode[]{
-                                 GetPathNode(i, j+1), //up
-                                 GetPathNode(i+1,j), //right
-                                 GetPathNode(i, j-1), //down
-                                 GetPathNode(i-1,j), //left
-                                 //Diagonals
-                                 GetPathNode(i+1, j+1), //up right
-                                 GetPathNode(i+1, j-1), //down right
-                                 GetPathNode(i-1, j-1), //down left
-                                 GetPathNode(i-1, j+1) }; //up left
-
-                    }
-                }
-            }
+                    PlaceNode(i, j, squaresScripts, nodeSpacing);
+                }
+            }
+
+            LinkNeighbors();
 
             //Remove neighbors based on Walls
             for (int i = 0; i < groundNodes.GetLength(0); i++) {
@@ -229,35 +199,51 @@
                         continue;
                     }
 
-                    // Cardinal Wall Segments
                     int x = (i * 2) + 1;
                     int z = (j * 2) + 1;
                     // Node (i,j) sits at the odd wall-grid cell (2i+1, 2j+1), and its eight
                     // surrounding wall cells line up with its eight neighbor slots. Indices reach
                     // 2i+2 and 2j+2, so wallSegments needs at least 2*width+1 by 2*height+1
                     // entries.
-                    WallSegment up      = wallSegments[x, z + 1];
-                    WallSegment right   = wallSegments[x + 1, z];
-                    WallSegment down    = wallSegments[x, z - 1];
-                    WallSegment left    = wallSegments[x - 1, z];
-
-                    // Diagonal Wall Segments
-                    WallSegment uRight  = wallSegments[x + 1, z + 1];
-                    WallSegment dRight  = wallSegments[x + 1, z - 1];
-                    WallSegment dLeft   = wallSegments[x - 1, z - 1];
-                    WallSegment uLeft   = wallSegments[x - 1, z + 1];
-
                     // A shared wall cuts the link both ways. Node (i,j)'s up cell (2i+1, 2j+2) is
                     // the down cell of node (i,j+1), and its up-right cell (2i+2, 2j+2) is the
                     // down-left cell of node (i+1,j+1).
-                    if (up.active)      node.neighbors[0] = null; // up
-                    if (right.active)   node.neighbors[1] = null; // right
-                    if (down.active)    node.neighbors[2] = null; // down
-                    if (left.active)    node.neighbors[3] = null; // left
-                    if (uRight.active)  node.neighbors[4] = null; // up right
-                    if (dRight.active)  node.neighbors[5] = null; // down right
-                    if (dLeft.active)   node.neighbors[6] = null; // down left
-                    if (uLeft.active)   node.neighbors[7] = null; // up left
+                    for (int d = 0; d < node.neighbors.Length; d++) {
+                        WallSegment wall = wallSegments[x + NeighborOffsets[d, 0], z + NeighborOffsets[d, 1]];
+                        if (wall.active) node.neighbors[d] = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the node for cell (i, j) and hands it to that cell's square script. Each
+        /// GeneratePathNodes overload scans its own squares, since one takes ISquare[,] and the
+        /// other Square[,].
+        /// </summary>
+        private static void PlaceNode(int i, int j, ISquareScript[,] squaresScripts, float nodeSpacing) {
+            Vector3 pathNodePosition = new Vector3(i * nodeSpacing, 0.0f, j * nodeSpacing);
+            PathNode node = new PathNode(i, j, pathNodePosition);
+
+            groundNodes[i, j] = node;
+            squaresScripts[i, j].SetPathNode(node);
+        }
+
+        /// <summary>
+        /// Links each node to its eight surrounding nodes. Runs only after all nodes exist, so
+        /// GetPathNode can see nodes on later rows; out-of-range and missing cells become null
+        /// slots.
+        /// </summary>
+        private static void LinkNeighbors() {
+            for (int i = 0; i < groundNodes.GetLength(0); i++) {
+                for (int j = 0; j < groundNodes.GetLength(1); j++) {
+                    PathNode node = groundNodes[i, j];
+                    if (!node) continue;
+
+                    node.neighbors = new PathNode[NeighborOffsets.GetLength(0)];
+                    for (int d = 0; d < node.neighbors.Length; d++) {
+                        node.neighbors[d] = GetPathNode(i + NeighborOffsets[d, 0], j + NeighborOffsets[d, 1]);
+                    }
                 }
             }
         }
